A filter such as "field in ()" with no values is turned into the SQL text "col in ()". Databases reject this, so the whole query fails when the real meaning is simply "no row matches". An empty in-list should produce valid SQL that matches nothing. Its negation should match everything. The field name must still be checked, so an unknown field is still reported. Non-empty lists must render exactly as today. The numeric and textual value lists also repeat the same validation and joining logic, and that logic should live in one place.

Today `InExpression.SqlFragment` is plain concatenation: the looked-up column, then " in (", then the list's fragment, then ")". The list fragment comes from `NumericArrayExpression` or `TextualArrayExpression`. Both take their items' fragments and join them with a bare comma. If the list has items 1 and 2 and the field maps to col, the result is "col in (1,2)", which is fine. If the list is empty, `string.Join` over nothing gives an empty string, so the result is "col in ()". That is a syntax error in standard SQL and in every common dialect.

Nothing in these records stops an empty list. The array records accept any `IExpression[]`, and `Validate` on an empty array does nothing. The parser probably builds the array records straight from whatever it read between the brackets, so an empty bracket pair likely comes through as a zero-length array. Whether the parser can produce one today still has to be checked. Either way, the rendering side should not emit broken SQL for a value it accepts.

What does an empty in-list mean? "x in ()" is false for every row, because nothing equals a member of an empty set. The usual portable way to write an always-false predicate is "1=0", so that is what the field-in-list test should produce when its list has no items.

Negation then works with no further handling. `NotExpression` prefixes "not " to its child's fragment. "not col in ()" is broken today; under the new lines it becomes "not 1=0", which is true for every row. That is the right answer for "not in an empty list". It is even true for rows where the column is NULL, which is the friendlier result. A real "col not in (...)" over a NULL column would give unknown, but with an empty list there is nothing to compare against. If the parser wraps the test in a `ParenthesisExpression`, the result is "(1=0)", which is equally valid.

I considered rejecting the empty list in `Validate` instead. I only know one member of `ValidationContext`, namely `FieldLookup`, and I don't know how this project reports validation errors. An empty list is also a meaningful filter, not a malformed one: a client that builds "in" from a selection the user cleared should get zero rows, not an error. Producing a false predicate is the more useful behaviour and keeps validation unchanged.

`InExpression` needs to know whether its list is empty, but its `Value` is typed as plain `IExpression`. I don't want to test against the two concrete array records one by one. The cleaner way is a small internal interface that both array records implement, exposing their `Value` array. `InExpression` can then ask "is this a list, and does it have zero items". The positional `Value` property each record already synthesizes satisfies the interface's getter, so the constructors and the parser's `new NumericArrayExpression(factor)` and `new TextualArrayExpression(factor)` calls stay exactly as they are.

Any other expression passed as the value of an `InExpression` fails the pattern check and falls through to the old concatenation. Nothing changes for shapes I haven't anticipated.

The two array records are identical apart from their names and two comments. The per-item validation loop and the comma join both move into one static helper class that both records call. The comment about the bare comma ("5, 1.5 and 2 give 5,1.50,2") moves with the join, so it stays true. The join still uses `','` as the separator and still works on `e.SqlFragment` in item order, so non-empty output is character-for-character the same. The `ToString` overrides and their summary text stay untouched, so `Run` still prints "in(3 items)".

In `InExpression.Validate` the field lookup still runs first and unconditionally, even for an empty list. A filter naming an unknown field therefore fails the same way whether or not it has values. I say so in the comment there. The always-false text is a private constant, and the empty check is a private computed property with no backing field. The record's synthesized equality still compares only `Identifier`, `Value` and the existing `_lookedUpDbVeld` field.

For the empty case `SqlFragment` no longer reads `_lookedUpDbVeld` at all. Reading the fragment before validation would therefore give "1=0" rather than " in ()". That case was already outside the contract in the header comment, and it is not made worse. The header comment gets one more clause saying that an empty list becomes an always-false condition, so it keeps describing what the text covers.

Callers get exactly what they get today for every non-empty list. The only visible difference is the empty case: "col in ()" becomes "1=0", and its negation becomes "not 1=0".

Tests should pin down four things. Items 1 and 2 on a field mapped to col still give "col in (1,2)" for both array kinds. An empty numeric list and an empty textual list both give "1=0". Wrapping the empty test in `NotExpression` gives "not 1=0". Validating an empty list against an unknown field still goes through `FieldLookup` and fails as it does for a non-empty one. A direct test of the shared join helper should also confirm that 5, 1.5 and 2 still render as "5,1.50,2".

@@ -2,11 +2,40 @@
  * Composite filter nodes that wrap other nodes. Each Validate passes the same context down to its
  * children, and each SqlFragment builds its text from the children's fragments, so the tree must
  * be validated before fragments are read. The text covers negation, parentheses, comma-joined
- * value lists and a field-in-list test.
+ * value lists and a field-in-list test, which turns an empty list into an always-false condition.
  */
 using System.Linq;
 
 namespace ApiQuery.Core.FilterParser;
+
+/// <summary>
+/// Common shape of the value lists that feed <see cref="InExpression"/>, so the test can see how
+/// many items it was given.
+/// </summary>
+internal interface IArrayExpression : IExpression
+{
+    IExpression[] Value { get; }
+}
+
+// --
+
+internal static class ArrayExpressions
+{
+    public static void ValidateItems(IExpression[] items, ValidationContext validationContext)
+    {
+        foreach (var ex in items)
+        {
+            ex.Validate(validationContext);
+        }
+    }
+
+    public static string JoinFragments(IExpression[] items)
+    {
+        var fragments = items.Select(e => e.SqlFragment);
+        // Items are joined with a bare comma, e.g. 5, 1.5 and 2 give "5,1.50,2".
+        return string.Join(',', fragments);
+    }
+}
 
 internal record NotExpression(IExpression Value) : IExpression
 {
@@ -24,7 +53,7 @@
 
 // --
 
-internal record NumericArrayExpression(IExpression[] Value) : IExpression
+internal record NumericArrayExpression(IExpression[] Value) : IArrayExpression
 {
     public string Run() => ToString();
 
@@ -33,49 +62,24 @@
     /// </summary>
     public override string ToString() => $"in({Value.Length} items)";
 
-    public void Validate(ValidationContext validationContext)
-    {
-        foreach (var ex in Value)
-        {
-            ex.Validate(validationContext);
-        }
-    }
+    public void Validate(ValidationContext validationContext) =>
+        ArrayExpressions.ValidateItems(Value, validationContext);
 
-    public string SqlFragment
-    {
-        get
-        {
-            var fragments = Value.Select(e => e.SqlFragment);
-            // Items are joined with a bare comma, e.g. 5, 1.5 and 2 give "5,1.50,2".
-            return string.Join(',', fragments);
-        }
-    }
+    public string SqlFragment => ArrayExpressions.JoinFragments(Value);
 }
 
 // --
 
-internal record TextualArrayExpression(IExpression[] Value) : IExpression
+internal record TextualArrayExpression(IExpression[] Value) : IArrayExpression
 {
     public string Run() => ToString();
 
     public override string ToString() => $"in({Value.Length} items)";
 
-    public void Validate(ValidationContext validationContext)
-    {
-        foreach (var ex in Value)
-        {
-            ex.Validate(validationContext);
-        }
-    }
+    public void Validate(ValidationContext validationContext) =>
+        ArrayExpressions.ValidateItems(Value, validationContext);
 
-    public string SqlFragment
-    {
-        get
-        {
-            var fragments = Value.Select(e => e.SqlFragment);
-            return string.Join(',', fragments);
-        }
-    }
+    public string SqlFragment => ArrayExpressions.JoinFragments(Value);
 }
 
 // --
@@ -106,11 +110,21 @@
 
     public void Validate(ValidationContext validationContext)
     {
-        // The field name is resolved before the list and kept for SqlFragment; e.g. a field mapped
-        // to col with items 1 and 2 gives "col in (1,2)".
+        // The field name is resolved before the list and kept for SqlFragment, even when the list is
+        // empty, so an unknown field is reported either way; e.g. a field mapped to col with items 1
+        // and 2 gives "col in (1,2)".
         _lookedUpDbVeld = validationContext.FieldLookup(Identifier);
         Value.Validate(validationContext);
     }
 
-    public string SqlFragment => _lookedUpDbVeld + " in (" + Value.SqlFragment + ")";
+    /// <summary>
+    /// An empty list matches no row. Plain SQL has no empty "in ()", so it is written as the
+    /// always-false test "1=0"; under NotExpression it becomes "not 1=0", which matches every row.
+    /// </summary>
+    public string SqlFragment =>
+        IsEmptyList ? AlwaysFalse : _lookedUpDbVeld + " in (" + Value.SqlFragment + ")";
+
+    private bool IsEmptyList => Value is IArrayExpression list && list.Value.Length == 0;
+
+    private const string AlwaysFalse = "1=0";
 }
